For a given cell, the clan war trap state can say which traps are deactivated and how many, but not which ones are still active. Code that needs the live traps has to filter the raw state itself. Offer the same per-cell answers for active traps, leaving existing results and saved data unchanged.

Today GetDeactivatedTrapsCount and GetDeactivatedTraps look up a cell by coord.ToString() and keep the entries whose active flag is false. Nothing next to them answers the opposite question. A caller who wants the traps still standing must take the cell's dictionary, from GetTrapsForCoord() or out of GetTraps(), and repeat the filter, or subtract the deactivated count from a total it fetches separately. The first route spreads knowledge of the flag outside the class that owns it.

I add GetActiveTrapsCount and GetActiveTraps, each placed beside its deactivated twin and written in the same shape: one TryGetValue, then Count or Where and Select on kv.Value.active. A boolean parameter on the present methods would also work, but a method named GetDeactivatedTraps that returns active ones on request reads badly. Separate names leave the two existing signatures and their results alone. Both new methods only read, which matters because the clan state encodes the result of GetTraps() as JSON into a stored attribute. I therefore add no field and store nothing.

Take a cell with traps a and c active and b deactivated. The present methods give 1 and a list holding b, and they still do. The new ones give 2 and a list holding a and c. For a cell with no entry, the new methods return 0 and an empty list, just as the deactivated pair does. That zero is ambiguous, since a cell whose traps are all deactivated also gives 0, so I say so in the comment on the count; a caller that cares can compare it with the deactivated count.

A test should pin down the mixed cell, the cell with everything deactivated and the unknown cell. It should also check that the active and deactivated counts add up to the number of traps in the cell, and that asking about an unknown cell leaves GetTraps() without a new entry.

@@ -72,10 +72,29 @@
             return dict;
         }
 
+        /// <summary>
+        /// Returns 0 both for a cell without an entry and for one whose traps are all deactivated.
+        /// </summary>
+        public int GetActiveTrapsCount(Coord coord)
+        {
+            TrapsDict dict;
+            return _traps.TryGetValue(coord.ToString(), out dict) ? dict.Count(kv => kv.Value.active) : 0;
+        }
+
         public int GetDeactivatedTrapsCount(Coord coord)
         {
             TrapsDict dict;
             return _traps.TryGetValue(coord.ToString(), out dict) ? dict.Count(kv => !kv.Value.active) : 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of the cell's active traps in a new list, empty for a cell without an
+        /// entry.
+        /// </summary>
+        public List<string> GetActiveTraps(Coord coord)
+        {
+            TrapsDict dict;
+            return _traps.TryGetValue(coord.ToString(), out dict) ? dict.Where(kv => kv.Value.active).Select(kv => kv.Key).ToList() : new List<string>();
         }
 
         public List<string> GetDeactivatedTraps(Coord coord)
